Most flight-scene checks step the game at a single time step, so they cannot tell a script that moves at a rate per second from one that moves a fixed amount per frame. The cloud check uses a one-second frame, where speed and speed × step are the same number. The beacon and rotator checks each take a single half-second step. The beacon, cloud and rotator scripts should be shown to give the same result over the same span of game time at several time steps, and to hold still when no game time passes.

The file already promises more than it proves. The header says frames are stepped "with a chosen time step" and results are compared with "values worked out from that step", yet every script is run at exactly one step. For the beacon that step is 0.5. For the rotators it is one frame of 0.5. For the cloud it is one frame of 1. A result that comes out right at a single step does not show how it depends on the step.

The cloud check is the clearest case. `Run(1, 1)` with `Speed = 1000` expects x at −1000. A script that subtracted `Speed` every frame, ignoring `Time.deltaTime`, would land on the same −1000, because with dt = 1 speed and speed × dt are the same number. The rotators have the same gap. One frame of 0.5 giving 150° on the radar is what a 300°/s script gives, and also what a script turning 150° per frame gives. The comment that reads these as degrees per second is an interpretation the check cannot confirm. The beacon runs several frames, but always at 0.5, so "Speed × dt = 10 × 0.5 = 5" and "5 per frame" cannot be told apart either.

What I want is for these three tests to cover the same span of game time at more than one step and still reach the same numbers. The natural tool in xUnit, which the file already uses, is to turn each `[Fact]` into a `[Theory]` with `[InlineData]` time steps and a `float dt` parameter. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. The test names can stay; only the signatures gain a parameter.

To run "0.5 s at step dt" I need a frame count. I will add a small private helper next to `Ring` that returns `(int)(seconds / dt)`. A plain cast is fine because every span and step I use is a power of two: 0.5/0.25, 0.5/0.125, 1/0.5, 1/0.25 are all exact in float. I will say so in a comment so nobody later feeds it 0.1 and gets a frame short. I could have written the frame counts out by hand in each `InlineData` row. The helper keeps the span visible in the call, `Frames(0.5f, dt)`, and that is the quantity the assertions are about.

For the beacon I will use steps 0.5, 0.25 and 0.125. The first half second moves each ring by 10 × 0.5 = 5 whatever the step. At 0.25, low goes 5 → 2.5 → 0; at 0.125, it goes 5 → 3.75 → 2.5 → 1.25 → 0, all exact. Low sits at exactly 0 and does not wrap, which keeps the existing point that wrapping happens only below 0. The second half second is where the step really matters. At 0.5, low goes from 0 to −5 and is moved up by maxY to 25, as today. At 0.25, low goes to −2.5, is moved up to 27.5, and falls to 25 on the next frame. At 0.125, the path is −1.25 → 28.75 → 27.5 → 26.25 → 25. All three end at 25, and high ends at 15.

This checks the wrap at more than one step as well. A script that set the ring to maxY instead of adding maxY would give 30 → 27.5 at step 0.25, not 25. At step 0.5 the two behaviours give 30 and 25, so they could already be told apart. So the comment's "moved up by maxY" stays something the test really pins down, now at every step.

The cloud gets steps 1, 0.5 and 0.25. One second of frames brings x to −1000 in every case. At 0.25 the path is −250, −500, −750, −1000, so the full `Rect(-1000, 648, 1024, 100)` assertion stays as it is. Then comes a single further frame, as today. That frame carries x to −2000, −1500 or −1250 depending on the step. Each is beyond −1000, and each is past the point where the 1024-wide inset has fully left the screen, so each should be put back at 1024 as the existing comment describes. I deliberately keep that step to one frame rather than a second of frames. At 0.5 or 0.25 a full second would carry on past the wrap, and the check on 1024 would be looking at the wrong frame.

I also want the cloud to keep scrolling at the same rate after the wrap, which nothing checks today. One more second from 1024 should give 24: 774, 524, 274, 24 at step 0.25, and straight to 24 at step 1. This is a new assertion; the existing ones are untouched.

The rotators get steps 0.5, 0.25 and 0.125 over 0.5 s. The per-frame increments are 75, 37.5, 100, 50, 125, 62.5 degrees and so on, all exact in float, and they sum to the same 150, 200, 250 and 200. The exact `Vector3` equality the test already uses therefore still holds if the script accumulates angles with deltaTime. The comment changes from "with dt = 0.5" to "over 0.5 s of game time, at any step", because that is now what the numbers mean.

I considered doing the same for `Clignote` and `LightWarning` and decided against it. Their expected colours and flags depend on where frame boundaries fall against the 1 s and 0.6 s phases. The existing sequence with 0.25 s frames (red at 1.0, white at 1.25 and 1.75, red at 2.0) does not map to the same sample times at another step. Writing expectations for 0.125 would mean guessing the exact switching rule, not checking rate independence, so those tests stay as they are.

A zero step is the simplest frame-rate check of all, and it also covers the blinker without guessing its schedule. I will add one `[Fact]` that builds a beacon ring at 5, a radar, a cloud at speed 1000 and a `Clignote` with a red warning colour, each set up exactly as in its own test, and then runs ten frames with dt = 0. Under per-second behaviour nothing may change. The ring stays at 5 and the radar at zero rotation. The inset's x stays at 0, the starting value the cloud comment names. The part is still red, since the warning shows red through the first second and no time has passed. A script that moved or counted per frame would have shifted after ten frames.

Putting these objects in one scene is safe because each test already builds its own independent objects. The shared `Ring` helper attaches only to the beacon it is given. `Run(10, 0)` passes an int where a float is expected, as `Run(1, 1)` already does.

Finally, the header comment should say that time-driven scripts are checked at several steps and at a zero step. Then the description of the file matches what it does. Nothing else in the file changes. The blob projector, detail, light warning and aircraft-change tests keep their runs at a single step, since they are about placement, removal or switching rather than rate.

@@ -1,29 +1,36 @@
 /*
  * Checks the flight-scene scripts by putting each on its own objects and stepping frames with a
  * chosen time step. The resulting transforms, colours, flags and GUI inset are compared with
- * values worked out from that step.
+ * values worked out from that step. Scripts whose motion should follow game time are also run
+ * over the same span at several time steps, and with a step of zero, so that one moving a fixed
+ * amount per frame fails.
  */
 using UnityEngine;
 using Xunit;
 
 public class FlightTests : SceneTest
 {
-	[Fact]
-	public void Beacon_MovesItsRingsDownAndWrapsThemByTheRange()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(0.125f)]
+	public void Beacon_MovesItsRingsDownAndWrapsThemByTheRange(float dt)
 	{
 		Beacon beacon = Add<Beacon>("Beacon");
 		beacon.Speed = 10;
 		beacon.maxY = 30;
 		Transform low = Ring(beacon, 5);
 		Transform high = Ring(beacon, 25);
-		// Each frame moves every ring down by Speed × dt = 10 × 0.5 = 5, so low goes from 5 to 0
-		// and high from 25 to 20.
-		Run(1, 0.5f);
+		// Each frame moves every ring down by Speed × dt, so 0.5 s of game time moves it by 5
+		// whatever the step: low goes from 5 to 0 and high from 25 to 20.
+		Run(Frames(0.5f, dt), dt);
 		Assert.Equal(0, low.position.y, 3);
 		Assert.Equal(20, high.position.y, 3);
-		// Low would reach −5, below 0, so it is moved up by maxY to 25, while high simply drops to
-		// 15. Low staying at 0 on the first frame shows the wrap happens only below 0.
-		Run(1, 0.5f);
+		// In the next 0.5 s low would fall below 0, so on that frame it is moved up by maxY and
+		// then keeps falling, ending at 25, while high simply drops to 15. With a step of 0.5 low
+		// goes straight from −5 to 25; with 0.25 it passes −2.5 → 27.5 on the way. Low staying at
+		// 0 after the first half second shows the wrap happens only below 0.
+		Run(Frames(0.5f, dt), dt);
 		Assert.Equal(25, low.position.y, 3);
 		Assert.Equal(15, high.position.y, 3);
 	}
@@ -34,6 +41,13 @@
 		ring.transform.parent = beacon.transform;
 		ring.transform.localPosition = new Vector3(0, y, 0);
 		return ring.transform;
+	}
+
+	// The number of frames of length dt in the given span of game time. The spans and steps used
+	// here are powers of two, so the division is exact and the cast loses nothing.
+	private static int Frames(float seconds, float dt)
+	{
+		return (int)(seconds / dt);
 	}
 
 	[Fact]
@@ -76,22 +90,28 @@
 		Assert.Equal(Color.white, part.material.color);
 	}
 
-	[Fact]
-	public void Cloud_ScrollsLeftAtItsSpeedAndWrapsToTheRightEdge()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void Cloud_ScrollsLeftAtItsSpeedAndWrapsToTheRightEdge(float dt)
 	{
 		GameObject cloud = new GameObject("Cloud");
 		GUITexture texture = cloud.AddComponent<GUITexture>();
 		Cloud script = cloud.AddComponent<Cloud>();
 		script.initSizeY = 100;
 		script.Speed = 1000;
-		// One second at speed 1000 moves the inset's x from 0 to −1000, with the width set to
-		// Screen.width.
-		Run(1, 1);
+		// One second at speed 1000 moves the inset's x from 0 to −1000 at any step, with the width
+		// set to Screen.width.
+		Run(Frames(1, dt), dt);
 		Assert.Equal(new Rect(-1000, 648, 1024, 100), texture.pixelInset);
-		Run(1, 1);
-		// Moving a further 1000 would carry x past the left edge, so it is put back at the right
-		// edge, 1024.
+		Run(1, dt);
+		// One more frame would carry x to −2000, −1500 or −1250 depending on the step, each past
+		// the left edge, so it is put back at the right edge, 1024.
 		Assert.Equal(1024, texture.pixelInset.x);
+		// From there it keeps scrolling at the same speed: one more second brings it to 24.
+		Run(Frames(1, dt), dt);
+		Assert.Equal(24, texture.pixelInset.x);
 	}
 
 	[Fact]
@@ -149,19 +169,48 @@
 		Assert.Null(GameObject.Find("Aircraft"));
 	}
 
-	[Fact]
-	public void Rotators_TurnAtTheirSpeeds()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(0.125f)]
+	public void Rotators_TurnAtTheirSpeeds(float dt)
 	{
 		Transform radar = Add<RotateRadar>("Radar").transform;
 		Transform x = Add<RotateX>("X").transform;
 		Transform y = Add<RotateY>("Y").transform;
 		Transform z = Add<RotateZ>("Z").transform;
-		Run(1, 0.5f);
-		// With dt = 0.5, these angles mean 300°/s for the radar, 400°/s for X, 500°/s for Y and
-		// 400°/s for Z.
+		Run(Frames(0.5f, dt), dt);
+		// Over 0.5 s of game time, at any step, these angles mean 300°/s for the radar, 400°/s for
+		// X, 500°/s for Y and 400°/s for Z.
 		Assert.Equal(new Vector3(0, 150, 0), radar.eulerAngles);
 		Assert.Equal(new Vector3(200, 0, 0), x.eulerAngles);
 		Assert.Equal(new Vector3(0, 250, 0), y.eulerAngles);
 		Assert.Equal(new Vector3(0, 0, 200), z.eulerAngles);
 	}
+
+	[Fact]
+	public void TimedScripts_HoldStillWhenTheTimeStepIsZero()
+	{
+		Beacon beacon = Add<Beacon>("Beacon");
+		beacon.Speed = 10;
+		beacon.maxY = 30;
+		Transform ring = Ring(beacon, 5);
+		Transform radar = Add<RotateRadar>("Radar").transform;
+		GameObject cloud = new GameObject("Cloud");
+		GUITexture texture = cloud.AddComponent<GUITexture>();
+		Cloud script = cloud.AddComponent<Cloud>();
+		script.initSizeY = 100;
+		script.Speed = 1000;
+		Clignote warning = Add<Clignote>("Warning");
+		warning.colorWarn = Color.red;
+		Renderer part = Add<Renderer>("Part");
+		part.transform.parent = warning.transform;
+		// Ten frames in which no game time passes: a script that moved or counted per frame would
+		// have changed something by now.
+		Run(10, 0);
+		Assert.Equal(5, ring.position.y, 3);
+		Assert.Equal(Vector3.zero, radar.eulerAngles);
+		Assert.Equal(0, texture.pixelInset.x);
+		Assert.Equal(Color.red, part.material.color);
+	}
 }
